Every operation in the warehouses administration contract spells out the same long URI by hand: once for its request action, once for its reply action and twice for the shared fault, and the service contract repeats it again. A slip in any one copy still compiles and quietly publishes an operation or fault under the wrong address. We want the common address and the fault address each stated in one place, so the attributes show only what is particular to each operation. The published contract must stay exactly as it is, character for character, because existing clients depend on it.

The attributes on this interface are the published contract. The namespace on ServiceContract, the Action and ReplyAction on each OperationContract, and the Namespace and Action on each FaultContract all end up in the metadata and in the messages on the wire. Each of them is currently a complete string literal, and all of them begin with the same urn ending in WarehousesAdministration.

There are nine operations and each carries four of these literals, so with the one on ServiceContract the same root is typed thirty-seven times. Eighteen of the copies are the fault address, which is identical everywhere and appears on two lines of every FaultContract. The only part of an operation's attributes that really belongs to that operation is the last segment of its two actions, and that segment sits at the far end of a very long line.

The cause is simply that nothing in the file gives the root a name. The cost is that the compiler cannot help: any string is a valid Action. If someone adds a tenth operation by copying a block and damages one character of the root, the build passes and the contract is published with that operation under a stray address.

Ordinary round-trip use is also poor at catching this. The existing tests open a channel on IWarehousesAdministration itself, so client and service probably take their actions from the same attributes and would agree with each other even on a wrong value. The one who suffers is a client whose proxy was generated earlier, or written separately, and still sends the old address. That makes a single definition worth more here than it would be for an internal string.

I want three named values: the contract namespace, the prefix that request and reply actions share, and the fault address. The last two should be derived from the first, so the root is written out once. Attribute arguments must be constant expressions, and concatenating const strings qualifies, so the compiler folds each expression into the same literal that is there today. Nothing is computed at run time.

The constants cannot comfortably live on the interface. Older C# versions do not allow const members in an interface at all, and newer ones need runtime support for it, so relying on that would tie a contract file to a language setting I would rather not depend on. A small static class next to the interface, WarehousesAdministrationUris, has no such condition. I make it internal: it exists to feed these attributes, and a public type would be one more thing for outsiders to bind to. An internal constant is fine inside an attribute on a public interface, because only its value is emitted.

I considered deriving the whole action, for instance leaving Action and ReplyAction out and letting WCF build its defaults. That is not an option, because the default actions are formed from the namespace, the contract name and the operation name, with a Response suffix only on the reply. The strings here end in a Request or Response message name directly after the namespace, so the defaults would differ from what is published. The explicit values have to stay.

Taking AddNewWarehouse as an example, its request action today is the literal urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/AddNewWarehouseRequest. Under the new lines it is ActionPrefix + "AddNewWarehouseRequest", where ActionPrefix is the contract urn plus one slash. The result is the same string, with exactly one slash between the root and the message name. The reply works out the same way with AddNewWarehouseResponse as its tail.

For the fault, both Namespace and Action are today the contract urn followed by /Fault. The Fault constant is Contract + "/Fault", which gives that same text in both positions on all nine operations. I use one constant for the two roles because the contract already gives them one value, and I say so in its comment. If they ever had to differ, splitting the constant would be easy, but naming two identical values now would suggest a distinction that does not exist.

The slash is the detail to watch. ActionPrefix ends with one and Contract does not, since the ServiceContract namespace has none today and must not gain one. Keeping the prefix as its own constant means no operation has to remember the separator, which is the mistake most likely to creep in if each attribute appended to Contract directly.

I leave Name = "WarehousesAdministrationFault" as a literal in each FaultContract, and Name="WarehousesAdministration" on the service contract. The fault name is short and stands directly under the typeof that it echoes, so a mismatch is easy to see. It is the long addresses that hide errors. The operation-specific tails also remain typed by hand, so a misspelt message name is still possible, but it now stands out on a short line.

The closing sentence of the header comment warns that editing any attribute string changes the published contract. Once the addresses come from constants that warning is too narrow, because changing Contract would move every action, the fault and the service namespace together. I extend it to cover the constants, and the new class carries the same warning, since that is where someone would be tempted to tidy the urn.

No method signature, parameter or return type changes, so the WarehousesAdministration class still satisfies the interface and callers such as those using AddNewWarehouse or SetInventoryVariation compile as before. The request and response message types probably carry namespace strings of their own. Whether those share this root still has to be checked, and I leave them alone either way, as this work concerns only the operation contract.

A useful test would load the contract through ContractDescription.GetContract for IWarehousesAdministration and compare the namespace, each operation's request and reply actions, and each fault's namespace, name and action with full literals written out in the test. The expected values must not be built from the new constants, or the test would follow a wrong root and pass. It should also check that there are nine operations, so that a newly added one has to be pinned as well.

@@ -4,8 +4,9 @@
  * reading email rules, and reading and writing inventory variations. Each of the nine operations
  * takes one request message and returns one response message, is routed by its own action URI and
  * declares the same WarehousesAdministrationFault. None is one-way, so every call, including the
- * notification, blocks until a response or fault returns. Editing any attribute string changes the
- * published contract.
+ * notification, blocks until a response or fault returns. The action, namespace and fault URIs are
+ * built from the constants in WarehousesAdministrationUris. Editing one of those constants, or any
+ * attribute string, changes the published contract.
  */
 namespace Telravex.Acs.Services.Catalog.WarehousesAdministration
 {
@@ -15,11 +16,34 @@
     using Telravex.Acs.Services.Catalog.WarehousesAdministration.Operations;
 
     /// <summary>
+    /// URIs shared by the attributes of IWarehousesAdministration. They are constants because
+    /// attribute arguments must be known at compile time. Clients depend on the exact values, so
+    /// changing any of them changes the published contract.
+    /// </summary>
+    internal static class WarehousesAdministrationUris
+    {
+        /// <summary>
+        /// Namespace of the service contract and root of the other URIs; has no trailing slash.
+        /// </summary>
+        public const string Contract = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration";
+
+        /// <summary>
+        /// Start of every request and reply action; the operation appends its message name.
+        /// </summary>
+        public const string ActionPrefix = Contract + "/";
+
+        /// <summary>
+        /// Both the namespace and the action of the fault that all operations declare.
+        /// </summary>
+        public const string Fault = Contract + "/Fault";
+    }
+
+    /// <summary>
     /// Name and Namespace identify the contract in metadata; they are separate from the read-only
     /// Warehouses contract, so the administrative operations are published under a different
     /// contract.
     /// </summary>
-    [ServiceContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration", Name="WarehousesAdministration")]
+    [ServiceContract(Namespace = WarehousesAdministrationUris.Contract, Name="WarehousesAdministration")]
     public interface IWarehousesAdministration
     {
         /// <summary>
@@ -27,13 +51,13 @@
         /// actions, so each is dispatched independently.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/AddNewWarehouseRequest", 
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/AddNewWarehouseResponse")]
+            Action = WarehousesAdministrationUris.ActionPrefix + "AddNewWarehouseRequest",
+            ReplyAction = WarehousesAdministrationUris.ActionPrefix + "AddNewWarehouseResponse")]
         [FaultContract(
             typeof (WarehousesAdministrationFault), 
             Name = "WarehousesAdministrationFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault")]
+            Namespace = WarehousesAdministrationUris.Fault,
+            Action = WarehousesAdministrationUris.Fault)]
         AddNewWarehouseResponse AddNewWarehouse(AddNewWarehouseRequest request);
 
         /// <summary>
@@ -41,13 +65,13 @@
         /// separate request types rather than optional filters on this one.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/GetAllWarehousesRequest", 
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/GetAllWarehousesResponse")]
+            Action = WarehousesAdministrationUris.ActionPrefix + "GetAllWarehousesRequest",
+            ReplyAction = WarehousesAdministrationUris.ActionPrefix + "GetAllWarehousesResponse")]
         [FaultContract(
             typeof (WarehousesAdministrationFault), 
             Name = "WarehousesAdministrationFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault")]
+            Namespace = WarehousesAdministrationUris.Fault,
+            Action = WarehousesAdministrationUris.Fault)]
         GetAllWarehousesResponse GetAllWarehouses(GetAllWarehousesRequest request);
 
         /// <summary>
@@ -55,13 +79,13 @@
         /// search-term variant even though both return warehouse lists.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/GetAllWarehousesByNameRequest", 
-            ReplyAction="urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/GetAllWarehousesByNameResponse")]
+            Action = WarehousesAdministrationUris.ActionPrefix + "GetAllWarehousesByNameRequest",
+            ReplyAction = WarehousesAdministrationUris.ActionPrefix + "GetAllWarehousesByNameResponse")]
         [FaultContract(
             typeof (WarehousesAdministrationFault), 
             Name = "WarehousesAdministrationFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault")]
+            Namespace = WarehousesAdministrationUris.Fault,
+            Action = WarehousesAdministrationUris.Fault)]
         GetAllWarehousesByNameResponse GetAllWarehousesByName(GetAllWarehousesByNameRequest request);
         
         /// <summary>
@@ -69,13 +93,13 @@
         /// decided by the implementation, not by this contract.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/GetAllWarehousesBySearchTermRequest", 
-            ReplyAction="urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/GetAllWarehousesBySearchTermResponse")]
+            Action = WarehousesAdministrationUris.ActionPrefix + "GetAllWarehousesBySearchTermRequest",
+            ReplyAction = WarehousesAdministrationUris.ActionPrefix + "GetAllWarehousesBySearchTermResponse")]
         [FaultContract(
             typeof (WarehousesAdministrationFault), 
             Name = "WarehousesAdministrationFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault")]
+            Namespace = WarehousesAdministrationUris.Fault,
+            Action = WarehousesAdministrationUris.Fault)]
         GetAllWarehousesBySearchTermResponse GetAllWarehousesBySearchTerm(GetAllWarehousesBySearchTermRequest request);
 
         /// <summary>
@@ -83,13 +107,13 @@
         /// fault.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/SetWarehouseRequest", 
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/SetWarehouseResponse")]
+            Action = WarehousesAdministrationUris.ActionPrefix + "SetWarehouseRequest",
+            ReplyAction = WarehousesAdministrationUris.ActionPrefix + "SetWarehouseResponse")]
         [FaultContract(
             typeof (WarehousesAdministrationFault), 
             Name = "WarehousesAdministrationFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault")]
+            Namespace = WarehousesAdministrationUris.Fault,
+            Action = WarehousesAdministrationUris.Fault)]
         SetWarehouseResponse SetWarehouse(SetWarehouseRequest request);
 
         /// <summary>
@@ -98,13 +122,13 @@
         /// WarehousesAdministrationFault instead of having them dropped.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/NotifyWarehouseAboutOrderRequest",
-            ReplyAction="urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/NotifyWarehouseAboutOrderResponse")]
+            Action = WarehousesAdministrationUris.ActionPrefix + "NotifyWarehouseAboutOrderRequest",
+            ReplyAction = WarehousesAdministrationUris.ActionPrefix + "NotifyWarehouseAboutOrderResponse")]
         [FaultContract(
             typeof (WarehousesAdministrationFault), 
             Name = "WarehousesAdministrationFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault")]
+            Namespace = WarehousesAdministrationUris.Fault,
+            Action = WarehousesAdministrationUris.Fault)]
         NotifyWarehouseAboutOrderResponse NotifyWarehouseAboutOrder(NotifyWarehouseAboutOrderRequest request);
 
         /// <summary>
@@ -112,13 +136,13 @@
         /// type, so clients handle errors here like those of the other warehouse operations.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/GetEmailRulesAllRequest", 
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/GetEmailRulesAllResponse")]
+            Action = WarehousesAdministrationUris.ActionPrefix + "GetEmailRulesAllRequest",
+            ReplyAction = WarehousesAdministrationUris.ActionPrefix + "GetEmailRulesAllResponse")]
         [FaultContract(
             typeof (WarehousesAdministrationFault), 
             Name = "WarehousesAdministrationFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault")]
+            Namespace = WarehousesAdministrationUris.Fault,
+            Action = WarehousesAdministrationUris.Fault)]
         GetEmailRulesAllResponse GetEmailRulesAll(GetEmailRulesAllRequest request);
 
         /// <summary>
@@ -126,26 +150,26 @@
         /// through its own message types.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/GetInventoryVariationsRequest", 
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/GetInventoryVariationsResponse")]
+            Action = WarehousesAdministrationUris.ActionPrefix + "GetInventoryVariationsRequest",
+            ReplyAction = WarehousesAdministrationUris.ActionPrefix + "GetInventoryVariationsResponse")]
         [FaultContract(
             typeof (WarehousesAdministrationFault), 
             Name = "WarehousesAdministrationFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault")]
+            Namespace = WarehousesAdministrationUris.Fault,
+            Action = WarehousesAdministrationUris.Fault)]
         GetInventoryVariationsResponse GetInventoryVariations(GetInventoryVariationsRequest request);
 
         /// <summary>
         /// Write counterpart of GetInventoryVariations, request/reply with the shared fault.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/SetInventoryVariationRequest", 
-            ReplyAction="urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/SetInventoryVariationResponse")]
+            Action = WarehousesAdministrationUris.ActionPrefix + "SetInventoryVariationRequest",
+            ReplyAction = WarehousesAdministrationUris.ActionPrefix + "SetInventoryVariationResponse")]
         [FaultContract(
             typeof (WarehousesAdministrationFault), 
             Name = "WarehousesAdministrationFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/WarehousesAdministration/Fault")]
+            Namespace = WarehousesAdministrationUris.Fault,
+            Action = WarehousesAdministrationUris.Fault)]
         SetInventoryVariationResponse SetInventoryVariation(SetInventoryVariationRequest request);
     }
 }
